Once a notification has been selected, it carries no trace of that. Anything that still holds it cannot tell whether the user has seen its message, or whether the text has changed since then. Each notification should know whether its current text has been read, when it was read and when that text arrived. It starts unread, selecting it makes it read, and a different message text makes it unread again. Callers should also be able to set the state themselves. Views and owning code must be told when it changes, so that unread markers and counts stay right.

A notification currently holds what to show and nothing about what has happened to it. PerformSelected raises Selected and then asks the manager to take the notification off the site. After that call no field on the object is different. Code that keeps a reference sees the same message and the same flags as before the user clicked.

That matters because the object probably outlives its time on display. The manager holds an ObservableCollection of Notification, and PerformSelected only calls RemoveNotificationFromSite, so a selected item probably stays in that collection; that still has to be checked in the manager. If it does, a list bound to the collection has no way to draw a new item differently from one already dealt with.

The second half of the gap is in the Message setter. It stores the value and raises PropertyChanged for Message whether or not the text is different. A listener therefore cannot tell a refresh with the same text from real news. Any read marker kept outside the class would have to remember the previous text to get this right, and every such place would have to repeat the comparison.

So I want the state on the notification itself, next to the two events that drive it: selection and a change of text. The alternative is a subscriber on Selected that fills a set of read ids somewhere else. It could learn of the click, but it would need PropertyChanged plus its own copy of the text to notice that a read item has become stale. The notification has both facts in hand already.

I keep one nullable time, m_ReadAt, as the whole truth, and IsRead reports whether it has a value. A separate boolean beside the time would allow a notification that claims to be read with no time, or the reverse. With one field those combinations cannot exist. The field starts as null, so a new notification is unread without any further setup.

IsRead gets a public setter instead of a pair of methods. The other state in this class is exposed as settable properties, and a setter also works with a two-way binding such as a check mark. It differs from its neighbours in one respect: assigning the value it already has does nothing. Otherwise marking a read notification as read again would move ReadAt forward, and the time would stop meaning the moment the text was first read.

In the Message setter I compare old and new text before storing. Take a notification whose Message is "Import running" and which was selected at 10:05. Today, assigning "Import failed" stores it and raises PropertyChanged once, for Message, and nothing marks the item as fresh. With the new behaviour, the same assignment at 10:20 sets MessageChangedAt to 10:20, clears ReadAt, turns IsRead to false and still raises Message at the end.

Assigning "Import running" again to that same notification has to stay quiet. Today it raises PropertyChanged for Message, and it will go on doing exactly that and no more. The read time remains 10:05 and MessageChangedAt does not move. I leave the unconditional Message notification alone because a view may rely on it to refresh, and read tracking gives no reason to suppress it.

The order inside the setter is deliberate. The new text is stored first, so anyone told that the notification became unread already reads the new message. The unread step comes before PropertyChanged for Message, so a listener that answers a new message by marking it read, for instance a pane that has the item open, has the last word. The other way round, the setter would undo that listener's decision straight away.

In PerformSelected I mark the notification read before the Selected handlers run. A handler may replace the message, say with a follow-up text, and that text has not been read yet. Marking afterwards would cover it with a read state it has not earned. It also means a handler that throws still leaves the item read, which is fair since the user did select it. As now, an exception there stops the removal from the site.

Views are served by PropertyChanged for IsRead and ReadAt. Owning code that only wants a running unread total gets ReadStateChanged, an EventHandler with the same empty default delegate as the existing events, so raising it with no subscribers is safe. It fires only on a real transition, after both property notifications. A counter can add or subtract one per event without checking for repeats.

There are a few boundaries to accept. Comparison is ordinal, so a change of case or a trailing space counts as new text, and so does clearing the message to null. A new image or a changed flag does not affect the state, because what is tracked is the text. Times are local because they are meant for the screen, and MessageChangedAt starts at creation so that it is meaningful before any text is set. Existing use still holds: the manager assigns itself through NotificationManager, and that property is not altered.

Tests should pin down the transitions. A new notification is unread with a null ReadAt. Setting IsRead to true twice raises ReadStateChanged once and keeps the first time. After reading, an equal text leaves IsRead true while still raising Message, and a different one makes it false with ReadAt null. For PerformSelected, a Selected handler should observe IsRead as true, and a handler that assigns a different message should leave the notification unread when the call finishes. That last case needs a manager assigned, since the call ends by using it.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one on-screen notification (message, image, closeable and persistent flags)
- * and raises PropertyChanged from every setter so a bound view can refresh. It keeps a
+ * and raises PropertyChanged from its setters so a bound view can refresh. It also tracks whether
+ * the current message text has been read: a notification starts unread, becomes read when it is
+ * selected or when a caller marks it, and becomes unread again when its text changes. It keeps a
  * NotificationManager reference, and the selection and close paths call back into it to take the
  * notification off display. The manager must be assigned before PerformSelected or Close runs,
  * because both dereference it without a check.
@@ -22,6 +24,10 @@
         private bool m_Persistant;
         private NotificationManager m_NotificationManager;
         private string m_ID;
+
+        private DateTime m_MessageChangedAt = DateTime.Now;
+        // Null while the current text is unread; IsRead is derived from it.
+        private DateTime? m_ReadAt;
         #endregion
 
         #region Constructor
@@ -40,15 +46,24 @@
             get { return m_ID; }
         }
         /// <summary>
-        /// Each setter stores the value and raises PropertyChanged even when the new value equals
-        /// the old one.
+        /// Each setter except that of IsRead stores the value and raises PropertyChanged even when
+        /// the new value equals the old one. A text that differs from the old one also renews
+        /// MessageChangedAt and makes the notification unread. That happens before PropertyChanged
+        /// is raised for Message, so a listener may mark the new text as read in response.
         /// </summary>
         public string Message
         {
             get { return m_Message; }
             set
             {
+                bool bTextChanged = !string.Equals(m_Message, value);
                 m_Message = value;
+                if (bTextChanged)
+                {
+                    m_MessageChangedAt = DateTime.Now;
+                    OnPropertyChanged(nameof(MessageChangedAt));
+                    IsRead = false;
+                }
                 OnPropertyChanged(nameof(Message));
             }
         }
@@ -79,6 +94,48 @@
                 OnPropertyChanged(nameof(Persistant));
             }
         }
+        /// <summary>
+        /// Local time at which the current message text was set, or at which the notification was
+        /// created as long as no text has been set.
+        /// </summary>
+        public DateTime MessageChangedAt
+        {
+            get { return m_MessageChangedAt; }
+        }
+        /// <summary>
+        /// Whether the current message text has been read. Setting the value it already has does
+        /// nothing, so ReadAt keeps the time of the first reading.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return m_ReadAt.HasValue; }
+            set
+            {
+                if (value == m_ReadAt.HasValue)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    m_ReadAt = DateTime.Now;
+                }
+                else
+                {
+                    m_ReadAt = null;
+                }
+                OnPropertyChanged(nameof(IsRead));
+                OnPropertyChanged(nameof(ReadAt));
+                ReadStateChanged(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Local time at which the current message text was read, or null while it is unread.
+        /// </summary>
+        public DateTime? ReadAt
+        {
+            get { return m_ReadAt; }
+        }
         public NotificationManager NotificationManager
         {
             get { return m_NotificationManager; }
@@ -97,11 +154,13 @@
         /// </summary>
         public event EventHandler Selected = delegate { };
         /// <summary>
-        /// Handlers run first, then the manager removes the notification from the site; an
-        /// exception in a handler stops that removal.
+        /// The notification is marked as read, then the handlers run, then the manager removes it
+        /// from the site; an exception in a handler stops that removal. Marking comes first so that
+        /// a handler which sets a new message leaves the notification unread.
         /// </summary>
         public void PerformSelected()
         {
+            IsRead = true;
             Selected(this, System.EventArgs.Empty);
             m_NotificationManager.RemoveNotificationFromSite(this);
         }
@@ -116,6 +175,12 @@
         {
             Closed(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised once for each change between read and unread, after PropertyChanged has been
+        /// raised for IsRead and ReadAt. Owners can keep an unread count with it.
+        /// </summary>
+        public event EventHandler ReadStateChanged = delegate { };
         #endregion
 
         /// <summary>
